The Favoritos filter screen loses filters it does not know about. When it opens with a filter under any key other than "Favoritos" and the user applies, that filter is missing from the result. Switching Favoritos off even returns an empty collection, which the list screen reads as clearing everything. The user never touched those filters and is told nothing.

Applying should change only the Favoritos choice and hand the other incoming filters back as they came. Resetting the filters and then applying should still return an empty collection, as it does today.

The screen receives a set of filters and answers with a set of filters, but it understands only one key. ActualizarFiltros walks InputParameter.Filtros, sets FavoritoSeleccionado to true when it meets "Favoritos", and does nothing at all with any other entry. ApplyFiltrosExecute then starts from a new, empty ObservableCollection and adds a "Favoritos" entry only when the toggle is on. Whatever else came in has been forgotten by then, so the result can never hold it.

Two inputs make this concrete. Suppose the arguments hold "Favoritos" and a second filter whose key is "Dificultad". Today the toggle comes up on, and applying without touching anything returns a single "Favoritos" entry, so "Dificultad" is gone. If the user turns the toggle off first, the result is empty, and the comment beside the close call says the list screen takes that as clearing all filters. With the new lines, the first case returns "Dificultad" and "Favoritos", and the second returns "Dificultad" alone.

AsiDeFacilViewModel navigates here with AsiDeFacilFiltrosViewModelArgs and awaits an ObservableCollection<KeyValueString>, so the result probably replaces its current filters. Merging there would be the other option, but an empty result already has the meaning of clearing everything, and the caller could not tell "Favoritos off" from "reset all" without a richer result type. This screen holds both the incoming filters and the user's action, so it is the right place to settle it, and the result type stays as it is.

I keep the unrecognised entries in a private collection, _filtrosConservados, filled by an else branch in the same loop that recognises "Favoritos". Reading InputParameter.Filtros again at apply time looks shorter, but it would need its own null check, since Filtros may be absent, and it would need a separate flag to remember that the user had pressed reset. A collection of our own that is simply empty in both situations covers them without extra conditions. It also leaves the caller's collection unmodified, so leaving the screen without applying has no side effect on it.

Reset needs care. Today InicializarFiltros only sets the toggle to false, and that is enough because nothing else can reach the result. Once other filters are kept, resetting and applying would return them, and the user would have no way on this screen to get back to an unfiltered list. So InicializarFiltros also clears _filtrosConservados, and reset followed by apply still gives an empty collection. Turning the toggle on after a reset gives just "Favoritos", again as now.

I also call InicializarFiltros at the start of ActualizarFiltros. The loop only ever turns the toggle on, and with a kept collection a second pass over the arguments would add the same entries twice. Starting clean makes both pieces of state depend on the arguments alone. On a first pass the toggle is already false and the collection already empty, so the only extra effect is another re-check of the commands, which is harmless.

On order, the kept filters go first, in the order they arrived, and "Favoritos" goes last when selected. An input with "Favoritos" ahead of another key therefore comes back with the two swapped. I expect the list screen to look filters up by key, which still has to be checked, but I see no reason for position to matter. Several incoming "Favoritos" entries still collapse into one, because they only drive the toggle. The kept entries are the same objects that came in, so their values survive untouched.

Tests should pin down four things: an unrecognised filter survives apply with the toggle on; it survives with the toggle off; reset then apply returns an empty collection even when such a filter came in; and input holding only "Favoritos" gives the same results as before. The comments that describe the result as empty whenever the toggle is off, and reset as clearing only the toggle, stop being true, so they have to be reworded along with the logic.

@@ -1,11 +1,11 @@
 /*
  * Lets the user turn a single "Favoritos" filter on or off and returns the chosen filters when the
  * screen closes. On Initialize, if the incoming arguments hold filters, the toggle is switched on
- * when one of them has the "Favoritos" key. SeleccionarFavoritoCommand flips the toggle, and every
- * change makes the apply and reset commands re-check whether they can run. ApplyFiltrosCommand
- * builds a new collection, with one "Favoritos" entry if the toggle is on or empty otherwise, and
- * closes the screen with it. SetDefaultFiltersCommand only clears the toggle and leaves the screen
- * open.
+ * when one of them has the "Favoritos" key, and the filters with any other key are kept aside.
+ * SeleccionarFavoritoCommand flips the toggle, and every change makes the apply and reset commands
+ * re-check whether they can run. ApplyFiltrosCommand builds a new collection with the kept filters,
+ * plus one "Favoritos" entry if the toggle is on, and closes the screen with it.
+ * SetDefaultFiltersCommand clears the toggle and the kept filters and leaves the screen open.
  */
 using TorteZa.Core.Models;
 using MvvmCross.Commands;
@@ -21,6 +21,12 @@
         /// the screen closes.
         /// </summary>
         ObservableCollection<KeyValueString> _filtrosAplicados;
+
+        /// <summary>
+        /// Incoming filters that this screen has no control for. They are returned untouched on
+        /// apply, unless the user resets the filters first.
+        /// </summary>
+        private readonly ObservableCollection<KeyValueString> _filtrosConservados = new();
 
         private bool _favoritoSeleccionado;
 
@@ -70,13 +76,21 @@
         //Sustitulle los filtros aplicados en la pantalla inicial
         void ActualizarFiltros()
         {
-            // Only a "Favoritos" key changes state here. Other keys are ignored, and this loop
-            // never turns the toggle off.
+            // Starts from a clean state, so the toggle and the kept filters depend only on the
+            // arguments.
+            InicializarFiltros();
+
+            // A "Favoritos" key drives the toggle. Any other key has no control on this screen, so
+            // its filter is kept to be returned on apply.
             foreach (var filtro in InputParameter.Filtros)
             {
                 if (filtro.Key == "Favoritos")
                 {
                     FavoritoSeleccionado = true;
+                }
+                else
+                {
+                    _filtrosConservados.Add(filtro);
                 }
             }
 
@@ -86,6 +100,7 @@
         private void InicializarFiltros()
         {
             FavoritoSeleccionado = false;
+            _filtrosConservados.Clear();
         }
 
         #region Propiedades
@@ -124,6 +139,12 @@
                 // never changed afterwards.
                 _filtrosAplicados = new ObservableCollection<KeyValueString>();
 
+                //Se devuelven los filtros que esta pantalla no gestiona
+                foreach (var filtro in _filtrosConservados)
+                {
+                    _filtrosAplicados.Add(filtro);
+                }
+
                 //Se añaden los filtros aplicados
                 if (FavoritoSeleccionado)
                 {
@@ -134,8 +155,9 @@
                     });
                 }
 
-                // Closes the screen and returns the collection. When the toggle is off, the
-                // collection is empty, and the list screen treats that as clearing all filters.
+                // Closes the screen and returns the collection. It is empty only when the toggle is
+                // off and no other filter is kept, and the list screen treats that as clearing all
+                // filters.
                 await _navigationService.Close<ObservableCollection<KeyValueString>>(this, _filtrosAplicados);
 
             }
@@ -159,8 +181,8 @@
         {
             try
             {
-                // Clears only the toggle. Nothing is returned until ApplyFiltrosCommand closes the
-                // screen.
+                // Clears the toggle and the kept filters. Nothing is returned until
+                // ApplyFiltrosCommand closes the screen.
                 InicializarFiltros();
             }
             catch (Exception e)
